The total and after-set-off figures in these ITR-5 data classes are bare stored numbers. Every caller has to add up tax payments, heads of income, section 48 deductions, duties and taxes, and the balance left after set-off on its own. A forgotten or outdated sum goes into the return without notice. Callers should be able to ask an object to work out such a figure from the amounts it already holds, including the section 94 capital gain chain. This must happen only on request: assigned values, JSON keys and existing output must stay as they are.

The classes here hold figures of two sorts: amounts that come from the taxpayer, and results that follow from those amounts. Both are plain auto-properties of type long, so nothing distinguishes a result from an input. Total in HeadOfIncJson, TotalDedn in DeductSec48Json and IncOfCurYrAfterSetOff in the two set-off classes are all results that stay at 0 until somebody assigns them.

That pushes the same small sums out to whoever fills the tree. If a caller corrects IncomeFromOS after setting Total, the two disagree and the object serializes happily anyway. The definition of each sum belongs beside the fields it covers, because that is where a new component would be added and where an omission would be easiest to spot.

HeadOfIncJson shows it most simply. With heads of 100, 200, 0 and 50, the present class leaves Total at 0 unless the caller writes 350 itself. With the new method, the same four assignments followed by FillTotal give 350. Without that call Total is still 0, exactly as today, and an assigned Total is still kept.

The obvious alternative is to turn each result into a computed getter. I reject that because the properties are written to and read from JSON. A getter without a setter would break callers that assign the value, and a figure read from a stored return would be silently replaced by our own arithmetic. A return that was saved with a different total should come back with the total it was saved with.

A serialization callback that recalculates everything just before writing has the same flaw in another form. Existing callers that assign a figure deliberately would find a different number in their output without having asked for it. So the calculation is an ordinary public void method that the caller invokes. Json.NET writes properties and fields, not methods, so no new key appears, and none of the new names starts with ShouldSerialize, which is the prefix that would give a method a meaning to the serializer.

For ScheduleIT2Json the amounts sit two levels down, in TaxPayment2.TaxPayments. Either level can be unset, and a JSON array may contain a null entry, so FillTotal treats all of these as contributing nothing. Two rows with Amt 5000 and 2500 leave Total at 0 today, and give 7500 after the call. With no payment list at all the result is 0, which also clears an outdated Total. I sum into a local variable and assign once, so calling the method twice does not double the figure.

DeductSec48Json is a straight sum of Reduction48iii, AquisitCost, ImproveCost and ExpOnTrans. The present comment goes out of its way to say that TotalDedn is not the sum of those four, which describes the storage and not the intended meaning. FillTotalDedn makes the sum available, and the comment now says the value is stored until that method is called.

EquityOrUnitSec94TypeMFonSTTJson is the one place where results depend on other results. BalanceCG is the consideration less the total deduction, and CapgainonAssets is that balance with the disallowed loss in LossSec94of7Or94of8 added back. I take that loss as a positive amount, which is how a field that cancels part of a loss is most naturally filled. The doc comment states this, since a negative entry would deepen the loss instead.

An example shows the order matters. Take FullConsideration 1000, AquisitCost 1100, ExpOnTrans 20, and LossSec94of7Or94of8 120. Today TotalDedn, BalanceCG and CapgainonAssets all stay at 0 unless assigned. After FillCapgain, TotalDedn is 1120, BalanceCG is -120 and CapgainonAssets is 0, because the whole loss is disallowed.

FillCapgain therefore refreshes the nested TotalDedn before using it. Reading whatever is stored there would be less intrusive, but it would let an outdated deduction flow into two further figures, which is the very fault I want to remove. The cost is that a caller who assigned only TotalDedn, with none of its four components, would see it reset to 0. That caller should not ask for the calculation, and the comment says the deduction is recalculated first. An unset DeductSec48 counts as no deduction and is left null, so its forced null in the JSON is unaffected.

ExciseCustomsVATJson has the longest list, with eight amounts feeding TotExciseCustomsVAT. This is where a hand-written sum is likeliest to miss one, for instance UnionTerrGoodServiceTax. With CentralGoodServiceTax and StateGoodServiceTax at 900 each and the rest at 0, the total stays 0 at present and becomes 1800 once FillTotExciseCustomsVAT is called.

SpeculativeIncJSon and SpecifiedIncJSon have the same three members, and each gets its own method. A shared base class would save a few lines, but it could change the order in which the members are serialized and would tie together two types that are deliberately separate. Income of 1000 with a set-off of 300 gives 700. If the set-off exceeds the income, the result goes negative; I do not clamp it to 0, since that would hide a wrong set-off from the caller.

Several comments become false or misleading once the methods exist, among them the opening one that says the classes compute nothing. They need to say that a figure is whatever was assigned until the matching method is called, and that neither reading nor writing JSON calls it. Elsewhere the program has its own ShouldSerializePinCode and ShouldSerializeZipCode methods on similar classes; nothing here touches those rules. Whether existing callers should drop their own sums still has to be checked one by one, so I leave that to them.

Tests should pin each formula with distinct non-zero values in every component, so that a dropped or doubled term shows up. For the payment list they should cover an unset wrapper, an unset list, a null row and a repeated call. For the capital gain they should start from a deliberately wrong TotalDedn and check that all three results come out right. One last test should serialize an object with an inconsistent assigned total and confirm that the number is written unchanged and that no extra key appears.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data classes that Json.NET writes to and reads from nested JSON objects; they sit
  * inside the partial ITR5U_23MainJson.ITRJson.ITR5Json and its partial PartB_ATIJson. The classes
- * only store values and compute nothing: every Total or after-set-off figure holds whatever the
- * caller assigns. Parents reach children through typed properties and lists, so serializing a root
+ * store values: every Total or after-set-off figure holds whatever the caller assigns, until the
+ * caller runs the Fill method beside it, which works the figure out from the stored amounts.
+ * Neither writing nor reading JSON runs a Fill method.
+ * Parents reach children through typed properties and lists, so serializing a root
  * walks the whole tree. The output shape is tuned per property: ShouldSerialize methods drop zero
  * numbers or empty strings, and JsonProperty attributes make some null members appear as explicit
  * nulls.
@@ -23,13 +25,28 @@
                 {
                     /// <summary>
                     /// Wraps the payment list one level down, so the JSON nests as TaxPayment2,
-                    /// then TaxPayments, then the array. Total sits beside TaxPayment2, and nothing
-                    /// here sums the Amt values into it.
+                    /// then TaxPayments, then the array. Total sits beside TaxPayment2 and holds
+                    /// the assigned value until FillTotal is called.
                     /// </summary>
                     public class ScheduleIT2Json
                     {
                         public TaxPayment2Json TaxPayment2 { get; set; }
                         public long Total { get; set; }
+                        /// <summary>
+                        /// Sets Total to the sum of the Amt values. An unset list gives 0.
+                        /// </summary>
+                        public void FillTotal()
+                        {
+                            long total = 0;
+                            if (TaxPayment2 != null && TaxPayment2.TaxPayments != null)
+                            {
+                                foreach (TaxPaymentsJson payment in TaxPayment2.TaxPayments)
+                                {
+                                    if (payment != null) total += payment.Amt;
+                                }
+                            }
+                            Total = total;
+                        }
                         public class TaxPayment2Json
                         {
                             /// <summary>
@@ -53,8 +70,8 @@
                         public long Amt { get; set; }
                     }
                     /// <summary>
-                    /// Total is stored, not derived: with the four heads set to 100, 200, 0 and 50,
-                    /// Total stays 0 until the caller sets it to 350.
+                    /// Total is stored: with the four heads set to 100, 200, 0 and 50, Total stays
+                    /// 0 until the caller assigns it or calls FillTotal, which sets it to 350.
                     /// </summary>
                     public class HeadOfIncJson
                     {
@@ -63,6 +80,10 @@
                         public long IncomeFromCG { get; set; }
                         public long IncomeFromOS { get; set; }
                         public long Total { get; set; }
+                        public void FillTotal()
+                        {
+                            Total = IncomeFromHP + IncomeFromBP + IncomeFromCG + IncomeFromOS;
+                        }
                     }
                 }
 
@@ -195,12 +216,29 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Include)]
                     public DeductSec48Json DeductSec48 { get; set; }
                     /// <summary>
-                    /// BalanceCG, LossSec94of7Or94of8 and CapgainonAssets are stored as given, and
-                    /// no arithmetic ties them to FullConsideration or DeductSec48.
+                    /// BalanceCG, LossSec94of7Or94of8 and CapgainonAssets are stored as given.
+                    /// Only FillCapgain ties them to FullConsideration and DeductSec48.
                     /// </summary>
                     public long BalanceCG { get; set; }
                     public long LossSec94of7Or94of8 { get; set; }
                     public long CapgainonAssets { get; set; }
+                    /// <summary>
+                    /// Recalculates DeductSec48.TotalDedn first, then BalanceCG and
+                    /// CapgainonAssets. An unset DeductSec48 counts as no deduction.
+                    /// LossSec94of7Or94of8 is the disallowed loss as a positive amount, so it is
+                    /// added back to the balance.
+                    /// </summary>
+                    public void FillCapgain()
+                    {
+                        long deduction = 0;
+                        if (DeductSec48 != null)
+                        {
+                            DeductSec48.FillTotalDedn();
+                            deduction = DeductSec48.TotalDedn;
+                        }
+                        BalanceCG = FullConsideration - deduction;
+                        CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                    }
                 }
                 public class DeductSec48Json
                 {
@@ -209,10 +247,14 @@
                     public long ImproveCost { get; set; }
                     public long ExpOnTrans { get; set; }
                     /// <summary>
-                    /// TotalDedn is a separate stored value, not the sum of the four fields above
-                    /// it.
+                    /// TotalDedn is a separate stored value. It becomes the sum of the four fields
+                    /// above it only when FillTotalDedn is called.
                     /// </summary>
                     public long TotalDedn { get; set; }
+                    public void FillTotalDedn()
+                    {
+                        TotalDedn = Reduction48iii + AquisitCost + ImproveCost + ExpOnTrans;
+                    }
                 }
 
 
@@ -248,10 +290,17 @@
                     public long UnionTerrGoodServiceTax { get; set; }
                     public long OthDutyTaxCess { get; set; }
                     /// <summary>
-                    /// TotExciseCustomsVAT is not derived from the eight amounts above; it holds
-                    /// whatever value is assigned.
+                    /// TotExciseCustomsVAT holds whatever value is assigned, until
+                    /// FillTotExciseCustomsVAT sets it to the sum of the eight amounts above.
                     /// </summary>
                     public long TotExciseCustomsVAT { get; set; }
+                    public void FillTotExciseCustomsVAT()
+                    {
+                        TotExciseCustomsVAT = UnionExciseDuty + ServiceTax + VATorSaleTax
+                            + CentralGoodServiceTax + StateGoodServiceTax
+                            + IntegratedGoodServiceTax + UnionTerrGoodServiceTax
+                            + OthDutyTaxCess;
+                    }
                 }
 
 
@@ -366,20 +415,29 @@
 
                 /// <summary>
                 /// SpeculativeIncJSon and SpecifiedIncJSon have identical members but are separate
-                /// types. IncOfCurYrAfterSetOff is stored rather than computed, so income of 1000
-                /// with a set-off of 300 does not yield 700 unless the caller assigns it.
+                /// types. IncOfCurYrAfterSetOff is stored, so income of 1000 with a set-off of 300
+                /// yields 700 only when the caller assigns it or calls FillIncAfterSetOff. A
+                /// set-off larger than the income gives a negative figure; it is not cut to 0.
                 /// </summary>
                 public class SpeculativeIncJSon
                 {
                     public long IncOfCurYrUnderThatHead { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+                    public void FillIncAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                    }
                 }
                 public class SpecifiedIncJSon
                 {
                     public long IncOfCurYrUnderThatHead { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+                    public void FillIncAfterSetOff()
+                    {
+                        IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                    }
                 }
             }
         }
